Hostile growth has fixed limits: every troop may reach 1.5 times its max size, and a commander that can no longer grow keeps splitting troops until it has nine. A caller wanting a gentler encounter has only the percentage to adjust. Let each growth request choose how far above max size troops may go and at how many troops splitting stops, with unusable limits refused. These choices must survive the retry after a split. Existing requests keep today's limits. Also, never attempt a split when no troop has at least two units, and never pick a single-unit troop.

The growth logic has two limits written straight into it. A troop may grow while its size plus growth stays within maxSize * 1.5f, and a split happens only while troopStates.Length is below 9. The request carries just a commander id and a percentage, so a caller can influence the pace of growth but never where it ends. Given enough rounds, a low percentage reaches the same oversized troops and the same nine-troop layout as a high one.

The two limits belong together, because they jointly describe how large a hostile army can become. Lowering only the size cap would make splitting start earlier, which may be the opposite of what the caller wants. Lowering only the troop count would still leave every troop half again over its max. So I want both on the request, each independent of the other.

I put them there rather than on the commander or in a global setting. The request already holds the one tuning value this command has, and the response builder unpacks it in Build, so the new values follow the same route into Grow. A global setting would change every encounter at once, which is not the need here.

Existing callers construct the request with an id and a percentage, both from the trigger data and from the troop-size bacteria. I keep that constructor exactly as it is from the outside and let it delegate to a longer one with 1.5 and 9. Optional parameters would also compile for them, but a separate overload leaves the present signature in place for anything already built against it. The defaults become named constants, so the numbers are stated once and a caller who wants to alter only one limit can pass the other by name.

The request gains two public fields, which raises the question of whether it is ever serialised. The validator refuses anything that is not created by the server, so it probably never arrives from a client, and saved data probably holds no such request either. That still has to be checked against the command framework, since an instance rebuilt without its constructor would have zeros in both fields and be refused.

The validator is the right place to refuse bad limits, next to the zero-percentage check. For the size factor I require at least 1: below that, the command would treat a troop at its normal max as oversized and start splitting healthy armies. The comparison is written so that NaN fails it as well, and infinity is refused separately because it would mean no cap at all. For the troop count I accept 1 to 9. Nine is the ceiling the code respects today, and I have no reason to believe more troops are safe, so callers can only lower it.

In the growth loop the product maxSize * 1.5f appears three times: in the comparison, in the check for remaining room and in the rounding. I compute the cap once per troop and derive the room from it, so the three uses cannot drift apart now that the factor varies. With the default factor the arithmetic is the same as before, including the rounding up for fractional caps: max 15 still gives 22.5, and size 21 whose growth does not fit still gets 2.

A concrete case: a troop of size 19 with max 20 and a computed growth of 5. Today 24 is within 30, so it receives all 5. With the default factor that stays true. With a factor of 1 the cap is 20, 24 does not fit, the room is 1, and the troop receives 1. Once it is at 20 the room is 0 and it receives nothing, which is precisely the gentler ending a caller would ask for.

What happens next depends on the second limit. If that troop is the only one, the round is even and nothing grew, the default limit of 9 lets it split off 10 units and the growth request is queued again. With a troop limit of 1 the count is no longer below the limit, so nothing is split and nothing is queued. A limit of 1 therefore works as a switch for turning splitting off, without a separate boolean.

The lower size cap exposes a weakness in the split itself. The code picks any index at random and asks for Size / 2 units, and integer division turns a size of 1 into 0. With a factor of 1, a troop with max 1 and size 1 has no room, so it would become a split candidate that moves no units. The retry would then probably meet an unchanged layout and do the same again, with nothing to guarantee that it ever stops.

That weakness is already reachable with today's limits. Take two troops on an odd round: one of size 1 that the odd-round rule held back, and one of size 30 with max 20. Nothing grows, the counter is 1 against a length of 2, and the random pick can land on the first troop and request a split of 0 units. By choosing only among troops of at least two units, the second one is always selected and 15 units are split off. Every split then moves at least one unit, so provided the split command adds a troop each time, the count rises towards the limit and the retries end.

The same selection covers an empty troop list. On an even round the current condition lets it through, Random.Range(0, 0) gives 0, and indexing the empty array throws. With no candidates the method simply returns before asking for a split or a retry. When every troop has two or more units, the candidate array has the same contents and order as the snapshot, so the random choice covers the same range as now. The troop count passed to the split request still has to be the length of the full snapshot, not of the filtered array.

The retry is the easiest thing to miss. It builds a fresh request from the commander id and percentage, so left alone it would fall back to the default limits straight after the first split: a commander meant to stop at three troops and a factor of 1 would carry on under 1.5 and 9. Both values therefore have to be passed along. The comments that quote fixed figures for the cap and the troop count also need rewording, since they would be true only for the defaults.

Tests should pin the two-argument request to its present outcomes first, with a cap of 30 for max 20 and splitting below nine troops. Then they should cover a factor of 1 giving growth 1 to the size 19 troop, a troop limit of 1 producing neither split nor retry, and a retry that carries the custom limits. For the validator I would check factors of 0.5, NaN and infinity and limits of 0 and 10 as refused, with 1 and 9 accepted. Finally, a commander whose troops all have one unit, and one with no troops, should lead to no split request at all.

@@ -1,9 +1,10 @@
 /*
- * Grows every troop of a hostile commander by a percentage of its size, up to 1.5 times its max
- * troop size. It runs only for server-created requests with a non-zero percentage and an existing
- * commander. All growth goes out as one batched size increase. When no troop can grow and the
- * commander has fewer than 9 troops, a random troop is split in half and the same growth request
- * is queued again for the new troop layout.
+ * Grows every troop of a hostile commander by a percentage of its size, up to a size cap. The cap
+ * is 1.5 times the max troop size unless the request sets another factor. It runs only for
+ * server-created requests with a non-zero percentage, usable limits and an existing commander.
+ * All growth goes out as one batched size increase. When no troop can grow and the commander has
+ * fewer troops than the request allows (9 unless set lower), a random troop of at least two units
+ * is split in half and the same growth request is queued again for the new troop layout.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -24,10 +25,25 @@
         {
             public int CommanderId;
             public float IncreasePercent;
+            // How many times its max troop size a troop may reach by growing.
+            public float MaxSizeFactor;
+            // Troops are no longer split once the commander has this many of them.
+            public int MaxTroops;
+
+            public const float DefaultMaxSizeFactor = 1.5f;
+            public const int DefaultMaxTroops = 9;
+
             public Request(int commanderId, float increasePercent)
+                : this(commanderId, increasePercent, DefaultMaxSizeFactor, DefaultMaxTroops)
+            {
+            }
+
+            public Request(int commanderId, float increasePercent, float maxSizeFactor, int maxTroops)
             {
                 CommanderId = commanderId;
                 IncreasePercent = increasePercent;
+                MaxSizeFactor = maxSizeFactor;
+                MaxTroops = maxTroops;
             }
         }
 
@@ -47,6 +63,19 @@
                     return new ValidationResult(false);
                 }
 
+                // A factor below 1 would stop growth short of the normal max size. Written this way
+                // the check also refuses NaN.
+                if ((request.MaxSizeFactor >= 1f) == false || float.IsInfinity(request.MaxSizeFactor))
+                {
+                    return new ValidationResult(false);
+                }
+
+                // The troop limit can be lowered but not raised. A limit of 1 means no splitting.
+                if (request.MaxTroops < 1 || request.MaxTroops > Request.DefaultMaxTroops)
+                {
+                    return new ValidationResult(false);
+                }
+
                 if (_adventureFacade.Commanders.Get(request.CommanderId) == null)
                 {
                     return new ValidationResult(false);
@@ -62,10 +91,10 @@
 
             protected override void Build(Request request, int clientID)
             {
-                Grow(request.CommanderId, request.IncreasePercent);
-            }
-
-            private void Grow(int commanderId, float increasePercent)
+                Grow(request.CommanderId, request.IncreasePercent, request.MaxSizeFactor, request.MaxTroops);
+            }
+
+            private void Grow(int commanderId, float increasePercent, float maxSizeFactor, int maxTroops)
             {
                 // The troop list is copied into an array once, so the counts and the random index
                 // below all use the same snapshot.
@@ -95,23 +124,26 @@
                         continue;
                     }
 
-                    // A troop may grow up to 1.5 times its max size. With max 20 the cap is 30, so
-                    // size 25 growing by 3 is accepted in full.
-                    if (troopState.Stats.Size + growth <= maxSize * 1.5f)
+                    // A troop may grow up to its max size times the requested factor. With max 20
+                    // and the default factor of 1.5 the cap is 30, so size 25 growing by 3 is
+                    // accepted in full. With a factor of 1 the cap is 20.
+                    float sizeCap = maxSize * maxSizeFactor;
+                    if (troopState.Stats.Size + growth <= sizeCap)
                     {
                         growthIds.Add(troopState.Id);
                         growthSizes.Add(growth);
                     }
                     else
                     {
-                        // Otherwise growth is cut to the room left under the cap. With max 20 and
-                        // size 28 the growth becomes 2. A troop already at 30 or above gets
-                        // nothing.
-                        if (maxSize * 1.5f - troopState.Stats.Size > 0)
+                        // Otherwise growth is cut to the room left under the cap. With a cap of 30
+                        // and size 28 the growth becomes 2. A troop already at the cap or above
+                        // gets nothing.
+                        float room = sizeCap - troopState.Stats.Size;
+                        if (room > 0)
                         {
-                            // The rounding up applies to fractional caps. With max 15 the cap is
-                            // 22.5, so size 21 gets a growth of 2.
-                            growth = (int)System.Math.Ceiling(maxSize * 1.5f - troopState.Stats.Size);
+                            // The rounding up applies to fractional caps. With a cap of 22.5,
+                            // size 21 gets a growth of 2.
+                            growth = (int)System.Math.Ceiling(room);
                             growthIds.Add(troopState.Id);
                             growthSizes.Add(growth);
                         }
@@ -126,19 +158,28 @@
                 }
                 else
                 {
-                    // A split happens only when nothing grew and the commander has fewer than 9
-                    // troops.
-                    if (troopStates.Length < 9)
+                    // A split happens only when nothing grew and the commander has fewer troops
+                    // than the request allows.
+                    if (troopStates.Length < maxTroops)
                     {
                         // If every troop was held back by the odd-round rule, nothing happens this
-                        // round. In any other no-growth case a split is attempted.
+                        // round. In any other no-growth case a split is attempted, provided some
+                        // troop is large enough for it.
                         if (cantGrow != troopStates.Length || growOnNextRound == false)
                         {
+                            // Half of a single unit is 0, so only troops of at least two units can
+                            // be split. Each split then moves units, and retries come to an end.
+                            ITroopState[] splittable = troopStates.Where(x => x.Stats.Size >= 2).ToArray();
+                            if (splittable.Length == 0)
+                            {
+                                return;
+                            }
+
                             //pick random troop to split into 2 troops
-                            int index = Random.Range(0, troopStates.Length);
+                            int index = Random.Range(0, splittable.Length);
                             // Random.Range with int bounds excludes the upper bound, so the index
                             // is always inside the array.
-                            ITroopState troopState = troopStates[index];
+                            ITroopState troopState = splittable[index];
 
                             // The split takes half the size with integer division, so size 7
                             // splits off 3. The current troop count and the troop's parent are
@@ -146,9 +187,10 @@
                             Add(new SplitTroopCommand.Request(troopState.Id, troopState.Stats.Size / 2, troopStates.Length, 
                                 troopState.ParentId, troopState.ParentType));
 
-                            // Growth is requested again for the same commander and percentage so
-                            // that it is retried after the split.
-                            Add(new HostileGrowthCommand.Request(commanderId, increasePercent));
+                            // Growth is requested again for the same commander, percentage and
+                            // limits so that it is retried after the split.
+                            Add(new HostileGrowthCommand.Request(commanderId, increasePercent,
+                                maxSizeFactor, maxTroops));
                         }
                         
                     }
